Planners who work per warehouse get little help from the sales forecast manager. A forecast listing carries each item's warehouse, but the listing can only be bounded by item, container and date, so callers must fetch everything and discard rows themselves. Looking up a single forecast does not bring the warehouse back at all. Let callers list forecasts for a range of warehouses together with the existing bounds, and look up one forecast with its warehouse filled in. Both should be available to run directly or to queue. Existing queries must keep their results and signatures.

The business object has a Warehouse member with its own getter, but the value does not come from the forecast table. The planner listing obtains it by joining timrp001 to tiitm001 and selecting tiitm001.cwar under the alias cwar. The warehouse is therefore an attribute of the item that is borrowed for the forecast row, and whether it is there depends on which query produced the object.

That leads to two gaps. The listing's WHERE clause has an index range built from item, container and forecast date, plus the REFERS TO join. Nothing in it restricts cwar, although the column is already selected. The single lookup starts from SELECT timrp001.* FROM timrp001 alone, so it never reads the table that holds the warehouse.

Take a listing from item A to item C, containers K1 to K9, dates 2000-01-01 to 2099-12-31, where A and C belong to warehouse W1 and B to W2. Today the only option is the planner listing, which returns all three rows, and the caller has to compare getWarehouse on each one. With the new ListForWarehouse and W1 given as both warehouse bounds, the same other bounds give A and C, and B never leaves the database.

For the single lookup, take item C, container K1, date 2024-01-01. Show returns the forecast date and quantity, but its statement never selects cwar, so hasWarehouse is probably false on that object. ShowWithWarehouse uses the same three key values and also selects tiitm001.cwar:cwar, so getWarehouse on its result gives W1.

The tempting shortcut is to add the join to Show itself. I reject that because a join can lose rows: a forecast whose item has no tiitm001 record would probably stop being found, and a caller that gets an object today would get null. Callers read quantities and dates from Show and have no need of the warehouse, so a separate lookup lets them ask for it without changing what the others receive.

Widening ListForPlanner with two more bounds is no better. Callers pass six strings to it today, and a changed signature would break them. An overload of the same name with eight strings in a row would also be easy to misread at the call site, so a distinct name says more clearly what the extra bounds mean.

Filtering inside the iterator is another possibility, since every row already carries its warehouse. It would still fetch all the rows, though, and hasMoreElements would have to read ahead to answer honestly. It would also do nothing for the queued form, where no iterator of ours is involved. The condition belongs in the SQL.

The two listings should differ only in the warehouse condition. I therefore take the planner listing's statement into a local string in the static constructor, pass it unchanged to the planner spec, and append the cwar condition for the warehouse spec. The pieces of the string stay exactly as they are, spaces included, so the planner query sends the same text as before. If someone later changes the join or the selected columns, both listings follow.

I make the warehouse bound a from/to pair, because every other listing bound works that way. One warehouse is then simply the same value twice. The three-column index range needs its braces because it compares several values at once, whereas cwar is a single column, so a plain INRANGE with two parameters fits. Whether the query layer binds an unbraced parameter exactly like a braced one still has to be checked with a real run.

Binding is positional, which is the easiest thing to get wrong here. The warehouse spec has eight positions: warehouse from and to at 0 and 1, then item, container and date pairs up to 7. The method arguments and the value arrays use that same order. Because all eight are strings, a swapped pair would compile and quietly return the wrong rows, so a comment at the spec and another at the array state the rule. The specs for ShowWithWarehouse have three positions in the same order as Show's.

Each query on this manager comes in a direct form and a queuing form, the latter ending in addBaanSqlQuery as addShow does. I supply both forms for both new queries, so a caller who batches requests is not left behind. ShowWithWarehouse returns null when nothing matches. That includes a forecast whose item is missing from tiitm001, and its summary says so, since a caller might otherwise read null as meaning that there is no forecast.

The manager carries ClassInterfaceType.AutoDual, so its public methods form a COM interface whose layout depends on declaration order. Placing ListForWarehouse beside ListForPlanner would read better but would shift the methods after it. I put the new public methods after addShow and leave a short comment at the top of the class. COM clients that bind early may still need a fresh type library, which has to be checked at release.

Several comments count the queries and would become false. The header speaks of two fixed queries and two specs, the field comment says both specs, and so does the note about the null layout spec. The remark in getForecastDate about both specs declaring a date parameter is also affected, though it stays true of all four once reworded. I also want getWarehouse to say which queries fill it, because that is exactly what a caller cannot guess from the signature.

Tests should pin the warehouse bounds with items in at least two warehouses: one warehouse given twice, a range covering both, and a range covering neither, which should yield an empty iterator. They should assert getWarehouse on the ShowWithWarehouse result, and null for an unknown key and for an item without a tiitm001 record, while Show still finds the latter. The queued forms should give the same rows as the direct ones, and the planner listing should keep returning A, B and C.

@@ -1,9 +1,10 @@
 /*
  * Maps records of table timrp001, keyed by item, container and forecast date, onto a tag-based
- * business object, and adds a manager that runs two fixed queries against that table. The static
+ * business object, and adds a manager that runs four fixed queries against that table. All of them
+ * except Show join tiitm001 to bring back the warehouse of the item. The static
  * constructor of SalesForecastByItem registers its type name and five member tags with slot
  * indexes, and the typed get, has and set methods then reach members only through those indexes.
- * SalesForecastByItemManager builds its two query specs once and binds caller strings to them by
+ * SalesForecastByItemManager builds its four query specs once and binds caller strings to them by
  * position. It wraps results as SalesForecastByItem objects, either one at a time or through
  * SalesForecastByItemIterator.
  */
@@ -81,7 +82,7 @@
 
 	public String getForecastDate()
 	{
-		// The forecast date is read and written as a string, though both query specs declare the
+		// The forecast date is read and written as a string, though all query specs declare the
 		// matching parameter as "date".
 		return (String)getPrimalMember( TypeCode.String, m_ForecastDate, null, true );
 	}
@@ -145,6 +146,10 @@
 		setPrimalMember( TypeCode.String, m_Container, p_Container, TAG_Container, true );
 	}
 
+	/// <summary>
+	/// The warehouse comes from tiitm001, so only the queries that join that table fill it:
+	/// ListForPlanner, ListForWarehouse and ShowWithWarehouse. Show does not select it.
+	/// </summary>
 	public String getWarehouse()
 	{
 		return (String)getPrimalMember( TypeCode.String, m_Warehouse, null, true );
@@ -202,13 +207,18 @@
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class SalesForecastByItemManager : BusinessObjectManager {
 
+	// The layout of the AutoDual interface depends on declaration order, so new public methods go
+	// after the existing ones.
+
 	private static Type[] s_businessObjectTypes	= { Type.GetType( "SalesForecastByItem" ) };
 
 	/// <summary>
-	/// Both specs are built once in the static constructor and shared by all manager instances.
+	/// All specs are built once in the static constructor and shared by all manager instances.
 	/// </summary>
 	private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListForPlanner;
+	private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListForWarehouse;
 	private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_Show;
+	private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ShowWithWarehouse;
 
 	static SalesForecastByItemManager()
 	{
@@ -216,12 +226,16 @@
 		BusinessObjectManager.BaanSqlQueryParameterSpec[]  paramSpecList;
 
 		// Joins each forecast record to tiitm001 and returns that table's cwar column under the
-		// alias cwar, the same tag that is registered for Warehouse.
-		s_bsq_ListForPlanner = new BusinessObjectManager.BaanSqlQuerySpec(
+		// alias cwar, the same tag that is registered for Warehouse. ListForPlanner uses this text
+		// as it stands, and ListForWarehouse appends its warehouse condition to it.
+		String forecastListSql =
 			"SELECT timrp001.*, tiitm001.cwar:cwar " + 
 			"            FROM timrp001, tiitm001 " + 
 			"            WHERE timrp001._index1 INRANGE {:FromMRPItem,:FromContainer,:FromForecastDate} AND {:ToMRPItem,:ToContainer,:ToForecastDate} AND" + 
-			"                  timrp001.item REFERS TO tiitm001",
+			"                  timrp001.item REFERS TO tiitm001";
+
+		s_bsq_ListForPlanner = new BusinessObjectManager.BaanSqlQuerySpec(
+			forecastListSql,
 			"ListForPlanner", layoutSpec, Type.GetType( "SalesForecastByItem" )
 		);
 
@@ -237,10 +251,48 @@
 
 		s_bsq_ListForPlanner.setParameters( paramSpecList );
 
-		// Both specs are created with a null layout spec.
+		// All specs are created with a null layout spec.
 		layoutSpec = null;
 
+		// The planner listing, narrowed to items whose warehouse lies in the given range.
+		s_bsq_ListForWarehouse = new BusinessObjectManager.BaanSqlQuerySpec(
+			forecastListSql + " AND" +
+			"                  tiitm001.cwar INRANGE :FromWarehouse AND :ToWarehouse",
+			"ListForWarehouse", layoutSpec, Type.GetType( "SalesForecastByItem" )
+		);
+
+		// Spec positions 0 to 7 must match the order of the value array built in ListForWarehouse
+		// and addListForWarehouse.
+		paramSpecList = new BusinessObjectManager.BaanSqlQueryParameterSpec[8];
+		paramSpecList[0] = new BusinessObjectManager.BaanSqlQueryParameterSpec( "FromWarehouse", "string", "tiitm001.cwar" );
+		paramSpecList[1] = new BusinessObjectManager.BaanSqlQueryParameterSpec( "ToWarehouse", "string", "tiitm001.cwar" );
+		paramSpecList[2] = new BusinessObjectManager.BaanSqlQueryParameterSpec( "FromMRPItem", "string", "timrp001.item" );
+		paramSpecList[3] = new BusinessObjectManager.BaanSqlQueryParameterSpec( "ToMRPItem", "string", "timrp001.item" );
+		paramSpecList[4] = new BusinessObjectManager.BaanSqlQueryParameterSpec( "FromContainer", "string", "timrp001.cntr" );
+		paramSpecList[5] = new BusinessObjectManager.BaanSqlQueryParameterSpec( "ToContainer", "string", "timrp001.cntr" );
+		paramSpecList[6] = new BusinessObjectManager.BaanSqlQueryParameterSpec( "FromForecastDate", "date", "timrp001.fdat" );
+		paramSpecList[7] = new BusinessObjectManager.BaanSqlQueryParameterSpec( "ToForecastDate", "date", "timrp001.fdat" );
+
+		s_bsq_ListForWarehouse.setParameters( paramSpecList );
+
+		// Matches the same key as Show, and joins tiitm001 to bring back the warehouse as well.
+		s_bsq_ShowWithWarehouse = new BusinessObjectManager.BaanSqlQuerySpec(
+			"SELECT timrp001.*, tiitm001.cwar:cwar " +
+			"            FROM timrp001, tiitm001 " +
+			"            WHERE timrp001._index1 = {:MRPItem, :Container, :ForecastDate} AND" +
+			"                  timrp001.item REFERS TO tiitm001",
+			"ShowWithWarehouse", layoutSpec, Type.GetType( "SalesForecastByItem" )
+		);
+
+		paramSpecList = new BusinessObjectManager.BaanSqlQueryParameterSpec[3];
+		paramSpecList[0] = new BusinessObjectManager.BaanSqlQueryParameterSpec( "MRPItem", "string", "timrp001.item" );
+		paramSpecList[1] = new BusinessObjectManager.BaanSqlQueryParameterSpec( "Container", "string", "timrp001.cntr" );
+		paramSpecList[2] = new BusinessObjectManager.BaanSqlQueryParameterSpec( "ForecastDate", "date", "timrp001.fdat" );
+
+		s_bsq_ShowWithWarehouse.setParameters( paramSpecList );
+
 		// Matches one index key exactly, giving item, container and forecast date in that order.
+		// It reads timrp001 alone, so a forecast is found even if its item is not in tiitm001.
 		s_bsq_Show = new BusinessObjectManager.BaanSqlQuerySpec(
 			"SELECT timrp001.*" + 
 			"              FROM timrp001" + 
@@ -296,6 +348,53 @@
 	}
 
 
+	/// <summary>
+	/// Lists forecasts within the bounds of ListForPlanner whose item belongs to a warehouse in the
+	/// given range. Passing one warehouse as both bounds selects that warehouse alone.
+	/// </summary>
+	public SalesForecastByItemIterator ListForWarehouse( String p_FromWarehouse, String p_ToWarehouse, String p_FromMRPItem, String p_ToMRPItem, String p_FromContainer, String p_ToContainer, String p_FromForecastDate, String p_ToForecastDate )
+	{
+		// Values are bound by position, so this order (from/to warehouse, from/to item, from/to
+		// container, from/to date) must follow paramSpecList.
+		String[]  baanSqlQueryParameters = { p_FromWarehouse, p_ToWarehouse, p_FromMRPItem, p_ToMRPItem, p_FromContainer, p_ToContainer, p_FromForecastDate, p_ToForecastDate };
+
+		return new SalesForecastByItemIterator( baanSqlQueryIterator( s_bsq_ListForWarehouse, baanSqlQueryParameters ) );
+	}
+
+	/// <summary>
+	/// Queues the ListForWarehouse query through addBaanSqlQuery instead of running it.
+	/// </summary>
+	public void addListForWarehouse( String p_FromWarehouse, String p_ToWarehouse, String p_FromMRPItem, String p_ToMRPItem, String p_FromContainer, String p_ToContainer, String p_FromForecastDate, String p_ToForecastDate )
+	{
+		String[]  baanSqlQueryParameters = { p_FromWarehouse, p_ToWarehouse, p_FromMRPItem, p_ToMRPItem, p_FromContainer, p_ToContainer, p_FromForecastDate, p_ToForecastDate };
+
+		addBaanSqlQuery( s_bsq_ListForWarehouse, baanSqlQueryParameters );
+	}
+
+
+	/// <summary>
+	/// Looks up one forecast with its warehouse filled in. The result is null if there is no such
+	/// forecast, and also if its item has no record in tiitm001.
+	/// </summary>
+	public SalesForecastByItem ShowWithWarehouse( String p_MRPItem, String p_Container, String p_ForecastDate )
+	{
+		String[]  baanSqlQueryParameters = { p_MRPItem, p_Container, p_ForecastDate };
+
+		BusinessObject bo = baanSqlQueryBusinessObject( s_bsq_ShowWithWarehouse, baanSqlQueryParameters );
+		return ( bo != null ) ? new SalesForecastByItem( bo ) : null;
+	}
+
+	/// <summary>
+	/// Queues the ShowWithWarehouse query through addBaanSqlQuery instead of running it.
+	/// </summary>
+	public void addShowWithWarehouse( String p_MRPItem, String p_Container, String p_ForecastDate )
+	{
+		String[]  baanSqlQueryParameters = { p_MRPItem, p_Container, p_ForecastDate };
+
+		addBaanSqlQuery( s_bsq_ShowWithWarehouse, baanSqlQueryParameters );
+	}
+
+
 	protected override Type[] getBusinessObjectTypes()
 	{
 		// Calling a static method runs the SalesForecastByItem static constructor if it has not
